The country choices are exposed as three separate tables: a European list, a USA/Canada list and a Russian list. Nothing picks the right one for the active customer group, so every screen that offers a country has to repeat that choice itself. Nor does the group's own country come first. A French or Chinese installation sees Deutschland at the top of the list.

Please provide one country list that follows the current customer group and puts the group's home country first. Also offer a combined list of all known countries. Both should be safe for callers to modify.

Today the class exposes Countries, CountriesUSA and CountriesRU as plain static arrays through getters and setters. The comment above Countries says outright that no method in the class picks among them by customer group. This is unlike materials and indications, where GetMaterialList and GetIndicationList switch on Program.CustomerGroup. The knowledge of which country table belongs to which group is therefore missing from the one class that owns the tables. Any form that offers a country must encode it again, and probably does so in more than one place.

A second weakness sits alongside the first. The getters hand out the stored array itself. The Scanner comment already warns that writing an element through such an array changes it for every later reader. A caller that wants to reorder the list for display, for example to put the local country on top, would have to copy it first or risk reordering it for everyone.

I want a GetCountryList(bool bAllCountries) method shaped like GetMaterialList, so it reads familiarly next to its siblings. Without the flag it chooses a table by Program.CustomerGroup. USA and Canada get strCountriesUSA, and ValteRio gets strCountriesRU. Every other group gets strCountries, including Test, General, Deutschland, the three France groups, Japan_Veldetia and China_Ixvazo. That split follows from the table contents. strCountries already holds "Japan" and "China" next to the European names, and the USA table holds exactly "USA" and "Canada".

The flag means something slightly different here than for materials. There is no hide list for countries in ProgramConfig, so "all" cannot mean "unfiltered". Instead it means all known countries across the three tables, joined in declaration order: strCountries, then strCountriesUSA, then strCountriesRU. A lab that ships abroad or an admin screen can use that. I keep the same parameter shape so the two methods line up, and I state the meaning in the doc comment so nobody expects filtering.

The home country is the second half of the feature. A private GetHomeCountry(CustomerGroup) maps Deutschland to "Deutschland" and the three France groups to "France". It maps Japan_Veldetia to "Japan", China_Ixvazo to "China", USA to "USA" and Canada to "Canada". Each of those strings stands literally in one of the tables. For ValteRio I read strCountriesRU[0] instead of writing the name again. That way the spelling, including any diacritics, always matches the table entry and cannot drift. Test and General get null, meaning there is no home country and the order stays untouched.

I considered sorting or picking a default index instead of reordering. Returning the home country at index 0 is simpler for callers. A combo box filled from the result and set to index 0 shows the right country without a second lookup. It also keeps the rest of the table in its curated order, which has Deutschland first and then the main markets. Alphabetical sorting would break that order.

The reordering itself is List.Remove followed by Insert(0, …), and it happens only when Remove returns true. That guard matters because the setters let anyone replace a table. If a replaced table lacks the home country, the list comes back in its own order instead of gaining an entry it never had. Remove drops only the first occurrence, so a replaced table with the home country twice keeps its second copy in place. I note that in a comment rather than deduplicating, since dropping duplicates would be a hidden change of content. If ValteRio's table has been replaced with an empty array, the Length check in GetHomeCountry returns null rather than throwing.

The result is always built in a fresh List<string> and returned with ToArray. Writing into it never touches the static tables, which is the copy semantics GetIndicationList already has. I leave the existing getters returning the shared arrays. Callers may rely on that, and changing them is not part of this feature.

Take France_TORDATRA as a first example. Today a caller reading Countries gets the table starting "Deutschland", "Österreich", "España", "Italia", "France", "Belgique / België", with France in fifth position. GetCountryList(false) instead returns "France", "Deutschland", "Österreich", "España", "Italia", "Belgique / België", and the tail is unchanged, ending with "Japan", "China". With Deutschland as the group, "Deutschland" is already first, so Remove and Insert leave the order as declared.

A second example is Canada. CountriesUSA gives "USA", "Canada". GetCountryList(false) gives "Canada", "USA". GetCountryList(true) for Canada gives "Canada" and then the whole European table from "Deutschland" to "China". "USA" follows, and the Russian entry comes last. For General with either flag value the order is exactly the table order, because there is no home country.

A null table set through a setter makes AddRange throw. That matches how the existing getters would hand a null to a caller that enumerates it. I add no guard for it, since a null guard is not what this change is about.

Several comments need mending. The Countries comment's claim that nothing picks among the tables by customer group becomes false, so I rewrite it to point at GetCountryList and to say that the properties still return the shared arrays. The file header gains one sentence about GetCountryList next to the sentence on GetMaterialList and GetIndicationList. I also add short doc comments to strCountries, strCountriesUSA and strCountriesRU, saying which groups each serves and which home countries they hold. That keeps the mapping readable at the data, not only inside the switch.

Nothing existing changes behaviour. GetMaterialList, GetIndicationList, the color helpers and every property keep their code. The test that hides GetMaterialList(true)[0] and the configuration code that sets Program.CustomerGroup are unaffected. The new method only reads Program.CustomerGroup, as the other two list methods already do.

A test should set Program.CustomerGroup to General and check that GetCountryList(false) equals Countries element for element. Under France_JALNEVIA, "France" should be at index 0 and "Deutschland" at index 1, with the same length as Countries. Under Canada the exact result should be "Canada", "USA". Under ValteRio it should equal CountriesRU. GetCountryList(true) should have the summed length of the three tables. Another test should write into the returned array and check that Countries[0] is still "Deutschland". One last test should replace CountriesUSA with an array lacking "Canada", check that Canada gets it back unchanged, and restore the table afterwards.

@@ -5,7 +5,9 @@
  * the value for every caller. GetMaterialList and GetIndicationList choose a base table by
  * Program.CustomerGroup, and for indications also by Program.ProgramConfig.Language, on every
  * call. Unless all entries are requested, they then drop entries named in the ProgramConfig hide
- * lists. IsMaterialWithColor and Colors match a material string by substring to decide whether a
+ * lists. GetCountryList likewise picks a country table by Program.CustomerGroup, or joins all
+ * three, and puts the group's home country first in a new array. IsMaterialWithColor and Colors
+ * match a material string by substring to decide whether a
  * shade list applies and which one. The two nested structs carry abutment kit values, the second
  * with an extra Position.
  */
@@ -306,8 +308,9 @@
         #endregion
 
         /// <summary>
-        /// The three country arrays are exposed as they are; no method in this class picks among
-        /// them by customer group.
+        /// The three country arrays are exposed as they are and return the shared tables. To get
+        /// the table that belongs to Program.CustomerGroup, with its home country first and as a
+        /// copy, use GetCountryList.
         /// </summary>
         public static string[] Countries
         {
@@ -324,6 +327,81 @@
             get { return strCountriesRU; }
             set { strCountriesRU = value; }
         }
+
+        #region GetCountryList
+        /// <summary>
+        /// Chooses the country table by Program.CustomerGroup: USA and Canada get strCountriesUSA,
+        /// ValteRio gets strCountriesRU and every other group gets strCountries. With
+        /// bAllCountries the three tables are joined in that order instead, strCountries first;
+        /// there is no hide list for countries, so nothing is filtered either way. The home
+        /// country of the group, if it is in the result, is moved to the front and the rest keep
+        /// their order. Test and General have no home country, so their list keeps the table
+        /// order. The result is always a new array, so writing into it changes none of the tables.
+        /// </summary>
+        public static string[] GetCountryList(bool bAllCountries)
+        {
+            List<string> listCountries = new List<string>();
+
+            if (bAllCountries)
+            {
+                listCountries.AddRange(strCountries);
+                listCountries.AddRange(strCountriesUSA);
+                listCountries.AddRange(strCountriesRU);
+            }
+            else
+            {
+                switch (Program.CustomerGroup)
+                {
+                    case CustomerGroup.USA: case CustomerGroup.Canada:
+                        listCountries.AddRange(strCountriesUSA);
+                        break;
+                    case CustomerGroup.ValteRio:
+                        listCountries.AddRange(strCountriesRU);
+                        break;
+                    default:
+                        listCountries.AddRange(strCountries);
+                        break;
+                }
+            }
+
+            // Only the first copy of the home country moves. A table replaced through a setter
+            // that lacks it is returned in its own order, without the home country added.
+            string strHome = GetHomeCountry(Program.CustomerGroup);
+            if (strHome != null && listCountries.Remove(strHome))
+            {
+                listCountries.Insert(0, strHome);
+            }
+            return listCountries.ToArray();
+        }
+
+        /// <summary>
+        /// The country a customer group is based in, spelled as in the country tables, or null
+        /// for Test and General, which have none.
+        /// </summary>
+        private static string GetHomeCountry(CustomerGroup group)
+        {
+            switch (group)
+            {
+                case CustomerGroup.Deutschland:
+                    return "Deutschland";
+                case CustomerGroup.France_TORDATRA: case CustomerGroup.France_JALNEVIA: case CustomerGroup.France_SOLMENIX:
+                    return "France";
+                case CustomerGroup.Japan_Veldetia:
+                    return "Japan";
+                case CustomerGroup.China_Ixvazo:
+                    return "China";
+                case CustomerGroup.USA:
+                    return "USA";
+                case CustomerGroup.Canada:
+                    return "Canada";
+                case CustomerGroup.ValteRio:
+                    // Read from the table so the name matches its spelling there exactly.
+                    return strCountriesRU.Length > 0 ? strCountriesRU[0] : null;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns true when the name contains any of six substrings, compared case-sensitively.
@@ -628,6 +706,10 @@
         private static string[] strVersorgungVeldetiaJapan = new string[]{
             "AF = TORDATRA CADAbut Full"};
 
+        /// <summary>
+        /// Country table for every group except USA, Canada and ValteRio. Deutschland, the France
+        /// groups, Japan_Veldetia and China_Ixvazo find their home country in it.
+        /// </summary>
         private static string[] strCountries = new string[]{
             "Deutschland", "Österreich", "España", "Italia", "France", "Belgique / België", "Bulgaria",
             "Ceská republika", "Danmark", "Eesti", "Éire / Ireland", "Elláda / Greece", "Hrvatska / Croatia",
@@ -635,6 +717,9 @@
             "Malta", "Nederland", "Polska", "Portugal", "România", "Slovenija / Slovenia", "Slovensko / Slovakia",
             "Suomi / Finland", "Sverige / Sweden", "United Kingdom", "Japan", "China"};
 
+        /// <summary>
+        /// Country table for USA and Canada; GetCountryList puts "Canada" first for Canada.
+        /// </summary>
         private static string[] strCountriesUSA = new string[]{
             "USA", "Canada"};
 
@@ -656,6 +741,10 @@
             "AD = TORDATRA CADAbut Duo (двойные абатменты)",
             "AF = TORDATRA CADAbut Full (полные абатменты)"};
 
+        /// <summary>
+        /// Country table for ValteRio. Its first entry is also the home country GetCountryList
+        /// uses for that group.
+        /// </summary>
         private static string[] strCountriesRU = new string[]{
             "Росси́я"};
         /// <summary>
